Mirror's preview and its result can disagree. If the view turns between the two picks, the preview follows the new view while the committed plane keeps the old one. Both should use the view at the first pick, and the command's help should say so. A second pick that gives no plane should let the user pick that point again instead of ending the command. The second-point prompt should say how many entities cannot be mirrored. When nothing could be mirrored, commit nothing and report failure. Partial results should give the count and state each repeated reason once.

The core of the problem is that the mirror plane is worked out twice from different inputs. PointSelected stores capturedViewDir at the first pick, and Execute feeds it to ComputeMirrorPlane. GetPreviewEntities ignores that field and reads point.Camera.CameraDirection again for every cursor position. As long as the camera stands still the two agree, and once the user orbits between picks they do not.

A concrete case shows how far apart they get. Take p1 at (0,0,0), a first pick with the camera looking along (0,0,-1), and a cursor at (1,0,0) after the view has turned to look along (0,1,0). The preview crosses (1,0,0) with (0,1,0), gets (0,0,1), and draws a fixture at (2,3,4) reflected to (2,3,-4). The click then crosses (1,0,0) with (0,0,-1), gets (0,1,0), and commits the copy at (2,-3,4). The user sees one thing and receives another.

I can settle this in either direction: make Execute follow the live camera, or make the preview follow the captured one. The field and its comment already state that the committed plane ignores camera moves after the first pick, and that is useful, because people often turn the view to find a good second snap. So the captured direction wins and the preview changes. In the example above, the preview then also shows (2,-3,4).

To keep the two from drifting apart again, I want one small method that takes a candidate second point and returns the normal from p1 and capturedViewDir. PointSelected and GetPreviewEntities both call it. Execute no longer recomputes anything and receives the normal it should use. ComputeMirrorPlane keeps its signature and its 1e-9 threshold, since it is internal and tests probably call it directly.

The second weakness is what happens when the second pick gives no plane. Clicking the same point twice makes p2 - p1 zero, the cross product has no length, and Execute ends the command with "Mirror plane is degenerate; pick two non-collinear points". That text tells the user to pick again, yet the command is already over, so the selection and the first point have to be redone. A double click while snapping is enough to trigger it.

Checking the normal in PointSelected, before p2 is stored, solves that. With p1 and the second pick both at (0,0,0), the command now raises a status asking for another second point, leaves p2 null and returns false. The next pick goes down the same branch, because p1 is still set. A second point lying along the captured view direction from p1 is handled identically. The only input that could never get past this check is a zero-length camera direction, which would make every pick fail; I assume the camera never supplies one, but that is worth checking.

The preview handles the degenerate case by showing only the snap glyph with the plain prompt, and I keep that. Right after the first click the cursor sits on p1, so a warning there would flash up every time the command is used normally. The message belongs to an actual failed pick.

The third gap concerns entities that cannot be mirrored. The preview swallows every exception silently, so an unsupported arrangement simply does not appear and the user learns of it only after the click. I count those failures and put the number in the prompt. With three copies drawn and two failures it reads "select second mirror point (2 of 5 entities cannot be mirrored)", and with no copies at all it says that none of the selected entities can be mirrored. The count has to be taken before AddSnapPreview runs, because the list may hold glyph entities as well after that call.

The broad catch in the preview stays, since a throwing preview would spoil cursor movement. Execute still catches only InvalidOperationException, so an unexpected error type remains visible at commit time instead of being folded into a warning. That asymmetry is deliberate, and I leave a short comment on it in the preview.

The outcome at the end is also misleading. The present code calls project.CommitChange even when every entity was skipped, and then reports Success true. With five entities all throwing the same message M, the user gets "Mirrored with warnings: M; M; M; M; M", although nothing was mirrored. An empty change labelled "Mirrored" probably also ends up in the undo history, depending on how CommitChange treats empty changes.

In that case I end with Success false, Entities null and "No entities mirrored: M (5 entities)", and CommitChange is not called. This is the same result shape that the empty-selection branch in Execute uses. When two of the five fail, the commit goes ahead and the status becomes "Mirrored 3 of 5 entities with warnings: M (2 entities)" instead of repeating M. Different reasons are still joined with "; " in order of first appearance, which GroupBy preserves. A run without failures still says "Entities Mirrored".

One smaller thing falls out of restructuring the preview. When p1 is set but the selection is empty, it currently snaps without a reference point, whereas the pick passes p1. With one path after the first pick, the preview always snaps the way the click will. I consider that part of the same agreement between preview and result.

The help text has to move too. Summary speaks of the current camera position, and what defines the plane is the view direction at the first pick. The file header and the comments on the captured direction also need correcting. The controller registers the command by typeof(MirrorCmd) under "mirror", and neither the type nor its constructor changes, so that registration is unaffected.

Tests should pin down four things. A preview taken with a turned camera matches the committed copies. A repeated second point raises a status, leaves p2 null, does not end the command, and lets a following good pick commit. A selection in which every Mirror call throws InvalidOperationException ends with Success false and no call to CommitChange. A mixed selection commits the good copies and reports the count, with a shared reason given once. Existing tests that expect a degenerate pick to end the command, or that match the old warning text exactly, would need to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Creates mirrored copies of selected luminaires, arrangements and calculation grids across a
  * plane chosen with two snapped picks. The command moves from Selection to Basepoint input once
  * entities are selected, either beforehand in Start or through StepComplete. The first
- * PointSelected stores p1 and the camera direction, and the second stores p2 and calls Execute.
- * While p1 is set, GetPreviewEntities draws mirrored previews against the live cursor. Execute
+ * PointSelected stores p1 and the camera direction. The second stores p2 and calls Execute, unless
+ * it gives no usable plane, in which case the command keeps p1 and waits for another second point.
+ * While p1 is set, GetPreviewEntities draws mirrored previews against the live cursor, on the plane
+ * that a pick there would commit, and says how many entities cannot be mirrored. Execute
  * adds each clone to one EntityChange, keeps going past per-entity InvalidOperationExceptions and
- * commits the clones that succeeded.
+ * commits the clones that succeeded. When none did, it commits nothing and reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace DomainLogic.DesignCommands;
 
 /// <summary>
-/// Mirror selected entities across a plane defined by two picked points and the camera position.
+/// Mirror selected entities across a plane defined by two picked points and the camera direction
+/// at the first pick.
 /// Plane normal = normalize(cross(p2 - p1, viewDir)). Non-mutating: clones are placed, originals remain.
 /// </summary>
 internal class MirrorCmd : BaseDesignCmd
@@ -32,8 +35,8 @@
     internal XYZ? p1;
     internal XYZ? p2;
     /// <summary>
-    /// Set at the first pick and used only by Execute, so the committed plane ignores camera moves
-    /// made after that pick.
+    /// Set at the first pick and used for both the preview and the committed plane, so the two
+    /// agree and neither follows camera moves made after that pick.
     /// </summary>
     private XYZ capturedViewDir;
 
@@ -42,9 +45,10 @@
         Name = "mirror";
         DisplayName = "Mirror";
         Description = "Mirror entities across a plane";
-        Summary = "Mirror creates reflected copies of selected entities across a plane defined by two picked points and the current camera position. " +
+        Summary = "Mirror creates reflected copies of selected entities across a plane defined by two picked points and the view direction at the first pick. " +
                   "Select the entities to mirror (or pre-select them), pick the first point of the mirror line, then the second. " +
-                  "The plane passes through both points and the camera position. Originals remain in place. " +
+                  "The plane passes through both points and runs along that view direction, even if the view is turned before the second pick. " +
+                  "Originals remain in place. " +
                   "Supported entity types: luminaires, arrangements, and calculation grids.";
         InputMode = InputMode.Selection;
         HotKeys = [new HotKey
@@ -114,7 +118,7 @@
         {
             var c1 = GetSnap(point, null);
             p1 = c1.Point;
-            // Capture the camera direction at the first pick; it defines the mirror plane on execution.
+            // Capture the camera direction at the first pick; it defines the mirror plane from here on.
             capturedViewDir = point.Camera.CameraDirection ?? new XYZ(0, 0, -1);
             OnStatusChanged(new DesignerCommandStatus("Pick second point of mirror plane"));
         }
@@ -123,8 +127,15 @@
             // The second snap gets p1 as its reference point, so snapping can work relative to the
             // first point.
             var c2 = GetSnap(point, [p1.Value]);
+            var normal = PlaneNormalTo(c2.Point);
+            if (normal == null)
+            {
+                // The selection and the first point are still good, so only this pick is repeated.
+                OnStatusChanged(new DesignerCommandStatus("Second point gives no mirror plane; pick another second point"));
+                return false;
+            }
             p2 = c2.Point;
-            Execute();
+            Execute(normal.Value);
             return false;
         }
         return false;
@@ -132,60 +143,49 @@
 
     public override DesignerCommandPreview GetPreviewEntities(RawPickData point)
     {
-        if (p1 != null && SelectedEntities != null && SelectedEntities.Any())
-        {
-            // The preview uses the current camera direction, while Execute uses the one captured
-            // at the first pick, so the two planes differ if the view turns between picks.
-            var viewDir = point.Camera.CameraDirection ?? new XYZ(0, 0, -1);
-            var snap = GetSnap(point, [p1.Value]);
-            var plane = ComputeMirrorPlane(p1.Value, snap.Point, viewDir);
-            if (plane != null)
-            {
-                var preview = new MirrorPlane(p1.Value, plane.Value);
-                var previewList = new List<IDrawingEntity>();
-                foreach (var entity in SelectedEntities)
-                {
-                    // Any exception here is swallowed so that the preview keeps rendering; Execute
-                    // catches only InvalidOperationException.
-                    try
-                    {
-                        previewList.Add(entity.Mirror(preview));
-                    }
-                    catch
-                    {
-                        // skip entities that fail to mirror in preview
-                    }
-                }
-                // The snap glyph is added after the mirrored previews so that the cursor marker
-                // stays visible.
-                AddSnapPreview(ref previewList, snap);
-                return new DesignerCommandPreview("select second mirror point", previewList.ToArray());
-            }
-            // degenerate: surface snap preview so the cursor-following glyph still renders
-            return new DesignerCommandPreview("select second mirror point", GetSnapPreview(snap));
-        }
-        else
-        {
-            var snap = GetSnap(point, null);
-            return new DesignerCommandPreview(p1 == null ? "select first mirror point" : "select second mirror point", GetSnapPreview(snap));
-        }
-    }
-
-    private void Execute()
-    {
-        // Both points are set by the time PointSelected calls this; the plane is rebuilt from them
-        // and the captured view direction.
-        var plane = ComputeMirrorPlane(p1!.Value, p2!.Value, capturedViewDir);
-        if (plane == null)
-        {
-            OnEnded(new DesignerCommandResult
-            {
-                Status = "Mirror plane is degenerate; pick two non-collinear points",
-                Success = false,
-                Entities = null
-            });
-            return;
-        }
+        if (p1 == null)
+        {
+            return new DesignerCommandPreview("select first mirror point", GetSnapPreview(GetSnap(point, null)));
+        }
+        // Snap reference and plane are those of the second pick in PointSelected, so a click at
+        // this cursor position commits what is drawn here.
+        var snap = GetSnap(point, [p1.Value]);
+        var normal = PlaneNormalTo(snap.Point);
+        if (normal == null || SelectedEntities == null || !SelectedEntities.Any())
+        {
+            // nothing to mirror: surface snap preview so the cursor-following glyph still renders
+            return new DesignerCommandPreview(SecondPointPrompt(0, 0), GetSnapPreview(snap));
+        }
+        var mirrorPlane = new MirrorPlane(p1.Value, normal.Value);
+        var previewList = new List<IDrawingEntity>();
+        var failed = 0;
+        foreach (var entity in SelectedEntities)
+        {
+            // Any exception here only counts as a failure so that the preview keeps rendering;
+            // Execute catches only InvalidOperationException.
+            try
+            {
+                previewList.Add(entity.Mirror(mirrorPlane));
+            }
+            catch
+            {
+                failed++;
+            }
+        }
+        // The prompt counts the mirrored previews, so it is built before the snap glyph joins them.
+        var prompt = SecondPointPrompt(previewList.Count, failed);
+        // The snap glyph is added after the mirrored previews so that the cursor marker
+        // stays visible.
+        AddSnapPreview(ref previewList, snap);
+        return new DesignerCommandPreview(prompt, previewList.ToArray());
+    }
+
+    /// <summary>
+    /// Mirrors the selection across the plane through p1 with the given unit normal, which
+    /// PointSelected has already checked.
+    /// </summary>
+    private void Execute(XYZ planeNormal)
+    {
         // The selection is checked again at execution, and the command ends without a commit if it
         // is empty.
         if (SelectedEntities == null || !SelectedEntities.Any())
@@ -198,7 +198,7 @@
             });
             return;
         }
-        var mirrorPlane = new MirrorPlane(p1!.Value, plane.Value);
+        var mirrorPlane = new MirrorPlane(p1!.Value, planeNormal);
         var change = new EntityChange { Label = "Mirrored" };
         var skipped = new List<string>();
         foreach (var entity in SelectedEntities)
@@ -216,12 +216,22 @@
                 skipped.Add(ex.Message);
             }
         }
-        // The change is committed even when every entity was skipped, and the result then still
-        // reports Success true.
+        var total = SelectedEntities.Count();
+        var mirrored = total - skipped.Count;
+        // Without a single clone there is nothing to commit, so the command ends as a failure.
+        if (mirrored == 0)
+        {
+            OnEnded(new DesignerCommandResult
+            {
+                Status = "No entities mirrored: " + DescribeSkipped(skipped),
+                Success = false,
+                Entities = null
+            });
+            return;
+        }
         var result = project.CommitChange(change);
-        // Skipped messages are joined with "; " into one status line.
         var statusMessage = skipped.Any()
-            ? "Mirrored with warnings: " + string.Join("; ", skipped)
+            ? $"Mirrored {mirrored} of {total} entities with warnings: " + DescribeSkipped(skipped)
             : "Entities Mirrored";
         OnEnded(new DesignerCommandResult
         {
@@ -229,6 +239,43 @@
             Success = true,
             Entities = result
         });
+    }
+
+    /// <summary>
+    /// Normal of the plane that a second pick at the given point defines, or null if it defines
+    /// none. Preview and pick both go through here; p1 must be set.
+    /// </summary>
+    private XYZ? PlaneNormalTo(XYZ secondPoint)
+    {
+        return ComputeMirrorPlane(p1!.Value, secondPoint, capturedViewDir);
+    }
+
+    /// <summary>
+    /// Prompt for the second pick, extended with the failure count when some entities cannot be
+    /// mirrored.
+    /// </summary>
+    private static string SecondPointPrompt(int mirrored, int failed)
+    {
+        const string prompt = "select second mirror point";
+        if (failed == 0)
+        {
+            return prompt;
+        }
+        return mirrored == 0
+            ? prompt + " (none of the selected entities can be mirrored)"
+            : prompt + $" ({failed} of {mirrored + failed} entities cannot be mirrored)";
+    }
+
+    /// <summary>
+    /// Joins the skip reasons with "; " in order of first occurrence. A reason shared by several
+    /// entities is given once, with the number of entities it applies to.
+    /// </summary>
+    private static string DescribeSkipped(List<string> reasons)
+    {
+        var parts = reasons
+            .GroupBy(reason => reason)
+            .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()} entities)");
+        return string.Join("; ", parts);
     }
 
     /// <summary>
